The "Add an architecture constraint" menu should list only constraints the user can apply directly. Today it hides only itself and shows every other architecture-category action. If another architecture action is also a selection menu, picking it opens a second menu instead of adding a constraint. Such a menu could even list this one again and send the user in a circle. The menu should leave out every selection-type action and keep listing the architecture actions that apply a constraint directly, in the current context.

Today the nested `AddConstraintAction.GetActionsAsync` casts its `Rule` to the owning rule and awaits `QuickActionProviderRef`. It then asks the provider for actions through `QuickActionContextEvaluator` with the predicate `a.Category == QuickActionCategory.Architecture && a.GetType() != typeof(AddConstraintAction)`. The comment says the exclusion is there to keep the menu from listing itself. But the check compares exact runtime types, so it only stops this one class. Any other architecture-category action built on `SelectActionAction` passes the filter and shows up as an entry. Choosing that entry opens another selection rather than adding a constraint. If that other menu uses the same kind of filter, it lists `AddConstraintAction`, because the exact-type check in its own predicate does not name it. The two menus can then lead into each other.

The cause is that the predicate excludes an identity rather than a kind. What the menu really wants to leave out is "things that are menus", and this action is only one of them. Since `AddConstraintAction` derives from `SelectActionAction`, the single test `!(a is SelectActionAction)` covers both the self-exclusion the comment asks for and every other nested menu. The exact-type comparison becomes redundant, so I drop it. One alternative is to list each known menu type one by one. That would have to be kept in sync by hand. Another is to pull the choices of other menus into this one. That would need their protected `GetActionsAsync`, which this class cannot call on another instance, so it is not an option here.

I also want the query to belong to the rule, which owns the imported provider and context filter. So I move it into a private method on `AddConstraintActionDiagnosticActionRule` that reads `this.QuickActionProviderRef` and `this.QuickActionContextEvaluator` directly. The nested action keeps the cast, with its comment still true, and delegates to that method. It no longer needs `async`, because it returns the method's `ValueTask` as it is. The override signature does not change, so nothing that calls `GetActionsAsync` is affected. The header comment at the top of the file says the action looks for actions "other than itself". That becomes too narrow and has to say that selection menus are left out.

Here is an example with a plain architecture constraint action in the current context. Under the present lines, the category matches and its type is not `AddConstraintAction`, so it is listed. Under the new lines, the category matches and it is not a `SelectActionAction`, so it is still listed. A second example is a hypothetical architecture-category class derived from `SelectActionAction`. Today the category matches and its type differs from `AddConstraintAction`, so it appears in the menu. After the change, `a is SelectActionAction` is true, so it is filtered out. `AddConstraintAction` itself is excluded in both versions. Actions in any other category are excluded in both versions as before.

Some edge cases remain. A constraint action that is not a selection menu behaves exactly as before, and so does the context filtering done by the provider. Cancellation still flows through both awaits and `CreateInstancesAsync`. If the only architecture actions available are menus, the list can now come back empty where before it showed those menus. That matches the goal, because none of those entries applied a constraint. The order of the remaining entries stays whatever the provider returns, since nothing re-sorts them.

A test should register this rule together with a plain architecture action, a second architecture action derived from `SelectActionAction`, and an action of another category. It should then check that the choices returned for a type context contain only instances of the plain constraint. It should also check that asking twice in a row does not surface `AddConstraintAction` among its own choices.

@@ -1,8 +1,9 @@
 /*
  * Offers, on any type or member, one action titled "Add an architecture constraint" that opens a
- * selection of other architecture actions. When asked for its choices, the nested action awaits
- * the imported provider, queries it through the imported context filter for architecture-category
- * actions other than itself, and turns the result into instances for the current context.
+ * selection of other architecture actions. When asked for its choices, the nested action lets the
+ * rule await the imported provider, query it through the imported context filter for
+ * architecture-category actions that are not themselves selection menus (this one included), and
+ * turn the result into instances for the current context.
  */
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
@@ -30,6 +31,19 @@
         [ImportQuickActionContextFilter]
         private IQuickActionContextFilterEvaluator QuickActionContextEvaluator { get; set; }
 
+        // Lists the architecture constraints that can be applied in the given context. Every
+        // selection menu is left out, AddConstraintAction included, so that picking an entry always
+        // applies a constraint instead of opening another menu that could lead back to this one.
+        private async ValueTask<IEnumerable<IQuickActionInstance>> GetConstraintInstancesAsync( QuickActionContext context, CancellationToken cancellationToken )
+        {
+            var quickActionProvider = await this.QuickActionProviderRef.GetValueAsync( cancellationToken );
+            var quickActions = await quickActionProvider.GetActionsAsync( this.QuickActionContextEvaluator, context,
+                                                                          a => a.Category == QuickActionCategory.Architecture && !(a is SelectActionAction),
+                                                                          cancellationToken );
+
+            return await quickActions.CreateInstancesAsync( context, cancellationToken );
+        }
+
         [Immutable]
         private class AddConstraintAction : SelectActionAction
         {
@@ -38,20 +52,13 @@
             {
                 this.Category = QuickActionCategory.Architecture;
             }
-            protected override async ValueTask<IEnumerable<IQuickActionInstance>> GetActionsAsync(QuickActionContext context, CancellationToken cancellationToken)
+            protected override ValueTask<IEnumerable<IQuickActionInstance>> GetActionsAsync(QuickActionContext context, CancellationToken cancellationToken)
             {
                 // The cast holds because this action is only added by this rule's constructor, so
                 // its Rule is this type, and the imported properties are read through it.
                 var parent = (AddConstraintActionDiagnosticActionRule)this.Rule;
 
-                var quickActionProvider = await parent.QuickActionProviderRef.GetValueAsync(cancellationToken);
-                // Excluding AddConstraintAction keeps the selection from listing itself, which
-                // would otherwise reopen the same menu.
-                var quickActions = await quickActionProvider.GetActionsAsync(parent.QuickActionContextEvaluator, context,
-                        a => a.Category == QuickActionCategory.Architecture && a.GetType() != typeof(AddConstraintAction), cancellationToken);
-
-
-                return await quickActions.CreateInstancesAsync(context, cancellationToken);
+                return parent.GetConstraintInstancesAsync(context, cancellationToken);
             }
         }
     }
